The image index is not saved or loaded reliably. Each save base64-encodes more bytes than the payload actually holds, so the file carries a tail of zeros. The payload is also serialized twice. The index is written straight over itself, so an interrupted save can leave a cut-short or empty file. Once that happens, every later start fails while loading the index, and the only way out is to delete the file by hand. Saving should write exactly the payload and never leave a half-written index behind. Loading should treat an index it cannot decode as absent and start with an empty index.

The index lives in one file in the image folder. `initCache` reads it back with `File.ReadAllText`, base64-decodes it and hands the bytes to `BinaryFormatter`. `save` serializes `fsIndex` and writes the result to the same path. Three things in this path are wrong, and together they make the file fragile. I want to fix them as one piece of work, because they all concern how this one file is written and read back.

The first problem is in `Serialize`. It calls `memoryStream.GetBuffer()`, which returns the stream's whole internal array, not just the bytes that were written. A `MemoryStream` created with no capacity grows to 256 bytes on the first write and doubles after that. Take a payload of 300 bytes. Today the buffer has grown to 512 bytes, so `Convert.ToBase64String` encodes 512 bytes, 212 of them trailing zero bytes, and produces 684 characters. With `ToArray()` it encodes exactly 300 bytes and produces 400 characters. The zero tail happens not to break loading, because `BinaryFormatter` stops at its end-of-message record. It is still wrong output, and it makes every save larger than it needs to be.

The second problem is in `save`. It calls `Serialize(fsIndex)` once, throws the result away, and then calls it again inside `File.WriteAllText`. That costs a full extra serialization and base64 pass on every save for nothing. I compute the payload once.

The third problem matters most. `File.WriteAllText(path, ...)` truncates `index.json` and then writes into it. If the app is killed in between, which is common on mobile, the file is left empty or cut short. `initCache` has no defence against that. An empty string passes `Convert.FromBase64String` as a zero-length array, and `BinaryFormatter.Deserialize` then throws a `SerializationException` on the empty stream. Text cut at a length that is not a multiple of four throws a `FormatException` from the base64 decoder. Text cut on a boundary makes the formatter run off the end of the stream. `CacheControl` calls `initCache`, probably during startup, so one bad save turns into a failure on every later launch.

For writing, I serialize into `index.json.tmp` next to the real file and only then swap it into place. If the target exists, I use `File.Replace(tmpPath, path, null)`, which replaces the old file with the new one in a single filesystem step and keeps no backup. On the very first save there is nothing to replace, so I use `File.Move`. An interruption during `WriteAllText` now damages only the temporary file, and the previous index stays whole. A leftover `.tmp` from such a run does no harm: the next save's `WriteAllText` overwrites it.

I considered the simpler write-then-delete-then-move sequence. It leaves a moment with no index at all, and although the new loading rule would survive that, `File.Replace` avoids the gap entirely and is part of `System.IO`. I also considered keeping a backup copy through the third argument of `File.Replace`. A stale backup would have to be read back somewhere, and nothing in this class would use it, so I pass `null`.

For reading, `initCache` keeps its shape. A missing file still gives a new empty dictionary. A file that exists is now decoded inside a `try`, and a failure leaves the index empty instead of escaping. I catch only the exceptions that mean "this content is not a usable index": `FormatException` for bad base64, `SerializationException` for a payload the formatter rejects, `EndOfStreamException` in case the runtime reports a truncated stream that way instead, and `InvalidCastException` if the file decodes to something that is not a `Dictionary<string, ImageFsNode>`. `SerializationException` needs `System.Runtime.Serialization` imported. I deliberately do not catch `IOException` in general. If the file cannot be read at all, that is a different fault, and it should still surface as it does today.

I assign `fsIndex` once at the end, from a local and falling back to a new dictionary. Then a null result from the formatter also ends as an empty index, and `fsIndex` is never left half-set. ImageReader checks `ContainsKey` before it indexes, so with an empty index it probably falls back to its other lookup path instead of reading packed data. That is the behaviour it already has when no index file exists, so treating a damaged file like a missing one fits what callers expect. The next call to `save` then writes a good index over the broken one. I do not delete the broken file myself, since that next save replaces it anyway.

Consider an `index.json` that a killed save has left at zero length. Today `initCache` throws a `SerializationException` and `fsIndex` stays null. The first `add` or `save` afterwards would then fail on that null dictionary. With the new lines, `initCache` returns normally, `fsIndex` is an empty dictionary, and the app keeps running. Now consider a healthy file written by the old code, zero tail included. It still loads, because the bytes before the tail are a complete payload and the formatter stops at its end record. The format stays base64 of a `BinaryFormatter` payload, so old and new files can be read either way.

While I am in `Serialize` and `Deserialize`, I wrap both memory streams in `using`. This changes nothing observable; it keeps the two helpers symmetrical now that `Serialize` returns from inside a block. `md5` is not part of the index path, so I leave it alone.

Two comments become false and need mending. The comment inside `initCache` says an existing file must hold valid base64 "or Convert.FromBase64String throws", and that no longer holds. The file header describes the storage format, so it should also mention the temp-file swap and the empty fallback. I also note that the base64 covers exactly the payload bytes.

A test should pin several cases. A saved index round-trips through `initCache` with the same names, `fsname`, `start` and `size`. The saved text decodes to exactly the formatter's bytes, with no trailing zeros. Each of these leaves `initCache` with an empty, non-null `fsIndex` and no exception: an empty file, a file of non-base64 text, a file whose base64 decodes to a truncated payload, and a valid payload of some other type. The first save into a folder with no index creates the file and leaves no `.tmp` behind. A second save replaces it cleanly, and a stray `.tmp` present before the save does not stop it.

@@ -2,12 +2,15 @@
  * Keeps an in-memory index that maps an image name to the bundle file and byte offset holding its
  * data, loaded from and saved to index.json in the image folder. initCache must run before add or
  * save, since both use the static dictionary it creates. ImageReader looks up entries in this same
- * dictionary to find packed .dat data. The index is stored as a base64 string of a BinaryFormatter
- * payload, not as JSON text. md5 returns a lowercase hex digest of a string's UTF-8 bytes.
+ * dictionary to find packed .dat data. The index is stored as a base64 string of exactly the bytes
+ * of a BinaryFormatter payload, not as JSON text. save writes it to a temporary file and then swaps
+ * it in; initCache treats an index it cannot decode like a missing one and starts empty. md5
+ * returns a lowercase hex digest of a string's UTF-8 bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,18 +47,35 @@
         static public void initCache()
         {
             string path = JaltaliaPath.ImagePath() + "index.json";
+            Dictionary<string, ImageFsNode> loaded = null;
             if (File.Exists(path))
             {
                 string str;
                 str = File.ReadAllText(path);
-                // A missing file gives an empty index; an existing file must hold base64 text as
-                // written by save, or Convert.FromBase64String throws.
-                fsIndex = Deserialize<Dictionary<string, ImageFsNode>>(str);
+                // A missing file gives an empty index. So does an existing file that is empty,
+                // cut short or otherwise cannot be decoded; the next save writes a good one over it.
+                try
+                {
+                    loaded = Deserialize<Dictionary<string, ImageFsNode>>(str);
+                }
+                catch (FormatException)
+                {
+                    loaded = null;
+                }
+                catch (SerializationException)
+                {
+                    loaded = null;
+                }
+                catch (EndOfStreamException)
+                {
+                    loaded = null;
+                }
+                catch (InvalidCastException)
+                {
+                    loaded = null;
+                }
             }
-            else
-            {
-                fsIndex = new Dictionary<string, ImageFsNode>();
-            }
+            fsIndex = loaded ?? new Dictionary<string, ImageFsNode>();
         }
 
         // 画像ファイルを追加する時に呼ばれる
@@ -74,24 +94,40 @@
         // index.json をファイルに保存
         static public void save()
         {
-            Serialize(fsIndex);
             string path = JaltaliaPath.ImagePath() + "index.json";
-            File.WriteAllText(path, Serialize(fsIndex));
+            string tmpPath = path + ".tmp";
+            // Write the whole payload beside the index first and only then swap it in, so an
+            // interrupted save leaves the previous index intact rather than a truncated file.
+            File.WriteAllText(tmpPath, Serialize(fsIndex));
+            if (File.Exists(path))
+            {
+                File.Replace(tmpPath, path, null);
+            }
+            else
+            {
+                File.Move(tmpPath, path);
+            }
         }
 
         static private string Serialize<T>(T obj)
         {
             var binaryFormatter = new BinaryFormatter();
-            var memoryStream = new MemoryStream();
-            binaryFormatter.Serialize(memoryStream, obj);
-            return Convert.ToBase64String(memoryStream.GetBuffer());
+            using (var memoryStream = new MemoryStream())
+            {
+                binaryFormatter.Serialize(memoryStream, obj);
+                // ToArray copies only the bytes written; GetBuffer would also return the unused
+                // tail of the stream's internal buffer as zero bytes.
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
         }
 
         static private T Deserialize<T>(string str)
         {
             var binaryFormatter = new BinaryFormatter();
-            var memoryStream = new MemoryStream(Convert.FromBase64String(str));
-            return (T)binaryFormatter.Deserialize(memoryStream);
+            using (var memoryStream = new MemoryStream(Convert.FromBase64String(str)))
+            {
+                return (T)binaryFormatter.Deserialize(memoryStream);
+            }
         }
 
         public static string md5(string str)
